Collection zones mis-track grappleables that have more than one collider, and this also happens when the zone itself reports several trigger contacts for one object. Each collider fires its own enter and exit. In count mode the second enter makes the checklist throw a duplicate-key exception. The object also lands in the zone list twice, so it is slowed twice per physics step. When one of its colliders leaves, the object is dropped from the zone even though it is still inside. The containment check also only looks at one of the object's colliders. Each object should be tracked once, for as long as any of its colliders overlaps the zone, and should count as contained only when all of it is inside.

The zone builds its membership entirely from trigger callbacks. OnTriggerEnter runs once for every collider that starts overlapping, and OnTriggerExit runs once for every collider that stops. Both key everything on other.gameObject. When a grappleable's GameObject carries two colliders, both enters arrive with the same GameObject. Today each enter appends it to _objectsInZone again. In count mode, when the Type matches, each enter also calls ObjectChecklist.Add, and a Dictionary refuses a second Add for the same key.

Take a concrete case. A crate has two box colliders on one GameObject, its Type matches RequiredGrappleableType, and RequiredCount is 1. The first enter puts the crate in _objectsInZone and adds a false checklist entry. The second enter appends the crate to the list a second time, and then Add throws an ArgumentException. From then on the list holds two copies. FixedUpdate scales the crate's velocity by GrappleableSpeedMultiplier once per copy, so with the default 0.996 the crate loses speed at a factor of about 0.992 per step instead of 0.996.

When the first of those colliders exits, OnTriggerExit finds the crate in the list and removes one copy. Because this is count mode, it also removes the checklist entry. The second collider is still inside, but the crate no longer has an entry. CheckZone skips it, Counter drops to 0, and the zone reports incomplete while the crate sits in it. When the last collider finally leaves, the second copy comes out of the list and the checklist removal does nothing.

The root cause is that the code treats "a collider entered" as "an object entered". What it needs is a per-object count of overlapping colliders. I plan to keep a private Dictionary<GameObject, int> next to _objectsInZone. OnTriggerEnter increments the count. Only when the count goes from 0 to 1 does it add the object to _objectsInZone and, in count mode, to the checklist. OnTriggerExit decrements the count. While colliders remain, it just stores the lower count and returns. When the last one leaves, it drops the count entry and runs the existing removal logic unchanged. That logic removes the entry in count mode and marks required objects false.

Under the new code the crate example goes as follows. The first enter sets the count to 1 and tracks the crate once. The second enter raises the count to 2 and returns. The first exit lowers it to 1 and the crate stays tracked. The second exit removes it. No exception is thrown, the crate is slowed once per step, and the checklist entry lives exactly as long as the crate overlaps the zone.

I considered a simpler alternative: guard with _objectsInZone.Contains on enter and ignore extra enters. That fixes the duplicate Add but not the early exit. The first exit would still remove the object while another collider is inside. Only a count handles both directions. I keep _objectsInZone as a public List, since other code may read it.

I also add a ContainsKey guard before the count-mode Add. Start currently seeds the checklist from RequiredObjects regardless of mode. A count-mode zone with leftover RequiredObjects can therefore already hold an entry for an object when it first enters, and Add would throw there too.

FullyContains has the same blind spot in the other direction. It asks gameObject.GetComponent<Collider>() for a single collider and checks that collider's bounds corners. With two colliders, the second may stick out of the zone while the object still reports as fully contained. I plan to walk GetComponents<Collider>() and require both corners of every enabled collider's bounds to lie inside the zone's bounds. Disabled colliders are skipped, because their bounds do not reflect the object's placement. If no enabled collider is found, the method returns false. Today that case would dereference a null collider. An object with exactly one collider gives the same answer as before. I also update the comment above the bounds check and the file header so they describe per-object tracking and the all-colliders rule.

Edge cases to keep in mind. An exit can arrive for a collider that never registered. Examples are a non-grappleable collider, or one that was already inside before the zone enabled. The count dictionary has no entry for it, so the exit returns early, just as the old Contains check on _objectsInZone made it do nothing. Required-objects mode keeps its current behaviour once the last collider leaves: the entry stays and is marked false. A test should move a two-collider grappleable of the matching Type through a count-mode zone. It should assert that no exception is thrown, that _objectsInZone holds the object once, that it stays tracked after one collider exits, and that it counts as contained only when both colliders are inside.

@@ -1,7 +1,8 @@
 /*
  * Tracks grappleable objects inside a trigger volume and decides whether the zone is complete. In
  * required-objects mode the checklist is filled with the listed objects at Start. In count mode,
- * entering grappleables of the matching Type are added to it and leaving ones are removed. Once a
+ * entering grappleables of the matching Type are added to it and are removed once their last
+ * collider has left; an object with several colliders is tracked once. Once a
  * second, CheckZone marks each checklisted object in the zone as fully contained or not, then
  * CheckCompletion counts the true entries and reports to the owning objective's CheckZones. When
  * enabled, FixedUpdate damps the motion of every object in the zone.
@@ -43,6 +44,12 @@
     public Dictionary<GameObject, bool> ObjectChecklist = new Dictionary<GameObject, bool>();
     [HideInInspector] public List<GameObject> _objectsInZone = new List<GameObject>();
 
+    /// <summary>
+    /// Number of each object's colliders currently overlapping the zone. An object reports one
+    /// trigger enter and exit per collider, so it only leaves once this count reaches zero.
+    /// </summary>
+    private Dictionary<GameObject, int> _overlapCounts = new Dictionary<GameObject, int>();
+
     
     private void Start()
     {
@@ -149,7 +156,6 @@
     bool FullyContains(GameObject gameObject)
     {
         var collider = GetComponent<Collider>();
-        var otherCollider = gameObject.GetComponent<Collider>();
 
         if (collider == null)
         {
@@ -157,8 +163,25 @@
         }
 
         // Compares world-space axis-aligned bounds: the zone counts as containing the object when
-        // both corners of the object's bounds lie inside its own.
-        return collider.bounds.Contains(otherCollider.bounds.max) && collider.bounds.Contains(otherCollider.bounds.min);
+        // both corners of the bounds of every enabled collider on the object lie inside its own.
+        var checkedColliders = 0;
+
+        foreach (var otherCollider in gameObject.GetComponents<Collider>())
+        {
+            if (!otherCollider.enabled)
+            {
+                continue;
+            }
+
+            checkedColliders += 1;
+
+            if (!collider.bounds.Contains(otherCollider.bounds.max) || !collider.bounds.Contains(otherCollider.bounds.min))
+            {
+                return false;
+            }
+        }
+
+        return checkedColliders > 0;
     }
     
     void OnTriggerEnter(Collider other)
@@ -167,14 +190,27 @@
 
         if (grappleable)
         {
+            var obj = other.gameObject;
+
+            // An object with several colliders enters once per collider; it is tracked only on the
+            // first of them.
+            int overlaps;
+            _overlapCounts.TryGetValue(obj, out overlaps);
+            _overlapCounts[obj] = overlaps + 1;
+
+            if (overlaps > 0)
+            {
+                return;
+            }
+
             // Every grappleable is tracked for slowing, whatever its type.
-            _objectsInZone.Add(other.gameObject);
+            _objectsInZone.Add(obj);
 
             if (!HasRequiredObjects)
             {
-                if (RequiredGrappleableType == grappleable.Type)
+                if (RequiredGrappleableType == grappleable.Type && !ObjectChecklist.ContainsKey(obj))
                 {
-                    ObjectChecklist.Add(other.gameObject, false);
+                    ObjectChecklist.Add(obj, false);
                 }
             }
         }
@@ -182,19 +218,36 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (_objectsInZone.Contains(other.gameObject))
-        {
-            _objectsInZone.Remove(other.gameObject);
+        var obj = other.gameObject;
+        int overlaps;
+
+        if (!_overlapCounts.TryGetValue(obj, out overlaps))
+        {
+            return;
+        }
+
+        // The object only leaves once its last overlapping collider has left.
+        if (overlaps > 1)
+        {
+            _overlapCounts[obj] = overlaps - 1;
+            return;
+        }
+
+        _overlapCounts.Remove(obj);
+
+        if (_objectsInZone.Contains(obj))
+        {
+            _objectsInZone.Remove(obj);
 
             if (!HasRequiredObjects)
             {
                 // Required objects keep their checklist entry after leaving, marked not contained;
                 // only count-mode entries are dropped.
-                ObjectChecklist.Remove(other.gameObject);
-            }
-            else if (ObjectChecklist.ContainsKey(other.gameObject))
-            {
-                ObjectChecklist[other.gameObject] = false;
+                ObjectChecklist.Remove(obj);
+            }
+            else if (ObjectChecklist.ContainsKey(obj))
+            {
+                ObjectChecklist[obj] = false;
             }
         }
     }
